The SFTP dialog tests cover one successful upload and several failures, but never a second upload after the host key has been recorded. That is the normal case for users, who export again and again against the same server. Nothing pins down that a later connection trusts the stored key without an error box, leaves known_hosts as it was and replaces the remote copy. The first test also accepts a known_hosts file that merely starts with the right entry, so duplicated or stray lines would pass. Repeated uploads should be covered and the known_hosts check made exact.

Today the first test opens the findings, clicks `BtnExportPort` and types the password into `TxtPassword`. It then clicks `BtnTxtSftp` inside a nested `Ui.Answer` and gathers every message-box caption. It checks three things: that only "Txt_Sftp" came up, that known_hosts begins with the bracketed host, port 2222 and "ssh-ed25519 ", and that the single local text file has a remote twin with the same text. The second test walks through an empty password, a wrong one and a tampered known_hosts, and expects a Warning and two Errors with nothing on the server. Every test starts from a fresh working state, so no test connects a second time to a server whose key is already on record.

That missing path is the one users hit every day. The first connection writes the key. Every later export has to find the key already there, accept it and upload without showing anything but the success box. If the application added a new line to known_hosts on each connection, or rejected a key it had written itself, no current test would notice. The single check on known_hosts is `Assert.StartsWith` over the whole file text, so any extra content after the first entry passes.

Take a known_hosts file holding the same "[host]:2222 ssh-ed25519 …" line twice. The present assertion reads the whole text, sees the right prefix and passes. With the new check, `File.ReadAllLines` gives two elements and `Assert.Single` fails before the prefix is even looked at. A file with exactly one such line passes both the old and the new check, so a correct application still passes. I keep the prefix check and put the single-line requirement around it. I do not replace the prefix check with an equality against some expected key, because the test has no independent copy of the server's key to compare with.

For the new case I want a test that uploads twice through the same main window. It should assert "Txt_Sftp" as the only caption each time. It should capture the known_hosts text after the first upload and require the same text after the second. Finally it should check that every local text file has a remote copy with identical content. I compare the whole file text rather than counting lines again, because "unchanged" is the stronger and simpler statement. It catches appended duplicates, rewritten keys and reordered entries alike. If the application rewrites the file with identical bytes, that still counts as unchanged, which is right.

Doing the open-dialog, type-password, click-transfer sequence twice inline would repeat the nested `Ui.Answer` block the first test already has. So I pull that block into a private static helper. It takes the main form, the name of the export button and the password, and returns the gathered captions. The first test then calls it once, with exactly the arguments it spells out today, so its behaviour stays the same. The new test calls it twice. The second test stays as it is, because it clicks the transfer button three times within one dialog session and checks visibility and the missing txt folder between clicks. That shape does not fit the helper.

The remote comparison gets the same treatment. A second helper connects an `SftpClient` with `Ui.Host`, port 2222, `Ui.User` and `Ui.Password`. It walks every file in the txt folder and asserts that `ReadAllText` on `Ui.RemotePath` plus the file name equals the local text. The first test still asserts with `Assert.Single` that exactly one local file exists before it calls the helper. For that test the helper's loop covers one file, so the check is no weaker than the inline version. Iterating rather than taking a single file matters for the repeated upload. I do not know whether the application reuses a file name on the second export or writes a new one, probably one derived from the finding. The loop is correct either way: an overwritten file must match its overwritten remote copy, and two distinct files must both be on the server.

One edge is how the dialog ends after a successful transfer. The second test notes that a failed login leaves the dialog open. A success most likely closes it, or `Ui.Answer` dismisses it when the action returns. Either way the helper opens a fresh dialog through the main-window button on each call, just as the first test already does. The second upload therefore does not depend on what happened to the first dialog. The repeated call also re-enters the password, so the test does not assume the dialog remembers it.

I keep `BtnExportPort` for both uploads in the new test. `BtnExportPort` with the finding picked by `Ui.OpenFindings` is the only combination the tests already show succeeding. `BtnExportHost` is only exercised in failing attempts and with finding 2, and I would be guessing about its output with finding 1.

The file's header comment describes "Both tests" and what each one checks. Once there are three tests that becomes false, so I reword it. The new sentence says the first test also expects the key as the only line of known_hosts, and it describes the third test's expectations. The comment above the known_hosts assertion in the first test gains "as its only line" to match the sharper check. The comment about the remote copy moves with the code into the helper, rewritten for the general loop.

What the new test pins down is concrete. Two successful exports in a row must raise exactly one "Txt_Sftp" box each and no warning or error. known_hosts must hold the same text after the second connection as after the first. Every local text file must exist remotely under `Ui.RemotePath` with identical contents. Together with the single-line check in the first test, a regression that duplicates host entries or distrusts a stored key now fails a test instead of going unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Checks the SFTP upload against a running local server. In the first test the password is
  * entered, and the text file must appear remotely with the same content while the server's key is
- * recorded in known_hosts. The second test tries an empty password, a wrong one and a mismatching
- * host key, and expects a warning, two errors and no remote file. Both tests reach the SFTP dialog
- * through a main-window export button and answer its message boxes with nested Ui.Answer calls.
+ * recorded in known_hosts as its only line. The second test tries an empty password, a wrong one
+ * and a mismatching host key, and expects a warning, two errors and no remote file. The third test
+ * uploads twice and expects the second connection to trust the recorded key, leaving known_hosts
+ * unchanged and every remote copy matching its local file. All tests reach the SFTP dialog through
+ * a main-window export button and answer its message boxes with nested Ui.Answer calls.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,32 +19,48 @@
     // Needs the local SFTP server of stubs/sftp-server.sh.
     public class SFTPFormTests
     {
+        // Opens the SFTP dialog through the given main-window button, enters the password and
+        // clicks the transfer button, returning the captions of all message boxes raised.
+        private static List<string> Upload(MainForm main, string button, string password)
+        {
+            List<string> captions = new List<string>();
+            captions.AddRange(Ui.Answer(() => Ui.Find<SimpleButton>(main, button).PerformClick(), sftp =>
+            {
+                Ui.Find<ButtonEdit>(sftp, "TxtPassword").Text = password;
+                captions.AddRange(Ui.Answer(() => Ui.Find<SimpleButton>(sftp, "BtnTxtSftp").PerformClick()));
+            }));
+            return captions;
+        }
+
+        // Every local text file must lie under RemotePath with its own name and the same text.
+        private static void AssertRemoteCopies(string dir)
+        {
+            using (SftpClient client = new SftpClient(Ui.Host, 2222, Ui.User, Ui.Password))
+            {
+                client.Connect();
+                foreach (string file in Directory.GetFiles(Path.Combine(dir, "txt")))
+                {
+                    Assert.Equal(File.ReadAllText(file), client.ReadAllText(Ui.RemotePath + Path.GetFileName(file)));
+                }
+            }
+        }
+
         [Fact]
         public void TransferUploadsTheTxtFileUnderTheRemotePath()
         {
             Ui.Run(dir =>
             {
                 MainForm main = Ui.OpenFindings();
-                List<string> captions = new List<string>();
-                captions.AddRange(Ui.Answer(() => Ui.Find<SimpleButton>(main, "BtnExportPort").PerformClick(), sftp =>
-                {
-                    Ui.Find<ButtonEdit>(sftp, "TxtPassword").Text = Ui.Password;
-                    captions.AddRange(Ui.Answer(() => Ui.Find<SimpleButton>(sftp, "BtnTxtSftp").PerformClick()));
-                }));
+                List<string> captions = Upload(main, "BtnExportPort", Ui.Password);
 
                 // Txt_Sftp must be the only caption, so the upload raised no warning or error box.
                 Assert.Equal(new[] { "Txt_Sftp" }, captions);
                 // The connection must have recorded the server's ed25519 key in known_hosts in the
-                // working directory, with the bracketed host and port before it.
-                Assert.StartsWith("[" + Ui.Host + "]:2222 ssh-ed25519 ", File.ReadAllText("known_hosts"));
-                string file = Assert.Single(Directory.GetFiles(Path.Combine(dir, "txt")));
-                using (SftpClient client = new SftpClient(Ui.Host, 2222, Ui.User, Ui.Password))
-                {
-                    client.Connect();
-                    // The remote copy lies under RemotePath with the local file's name and the
-                    // same text.
-                    Assert.Equal(File.ReadAllText(file), client.ReadAllText(Ui.RemotePath + Path.GetFileName(file)));
-                }
+                // working directory as its only line, with the bracketed host and port before it.
+                Assert.StartsWith("[" + Ui.Host + "]:2222 ssh-ed25519 ", Assert.Single(File.ReadAllLines("known_hosts")));
+                // Exactly one local text file is written, and its remote copy must match it.
+                Assert.Single(Directory.GetFiles(Path.Combine(dir, "txt")));
+                AssertRemoteCopies(dir);
             });
         }
 
@@ -93,5 +111,22 @@
                 }
             });
         }
+
+        [Fact]
+        public void TransferAgainTrustsTheRecordedHostKeyAndReplacesTheRemoteFile()
+        {
+            Ui.Run(dir =>
+            {
+                MainForm main = Ui.OpenFindings();
+                Assert.Equal(new[] { "Txt_Sftp" }, Upload(main, "BtnExportPort", Ui.Password));
+                string recorded = File.ReadAllText("known_hosts");
+
+                // The second upload reopens the dialog and must accept the key recorded by the
+                // first, raising no warning or error box and leaving known_hosts as it was.
+                Assert.Equal(new[] { "Txt_Sftp" }, Upload(main, "BtnExportPort", Ui.Password));
+                Assert.Equal(recorded, File.ReadAllText("known_hosts"));
+                AssertRemoteCopies(dir);
+            });
+        }
     }
 }
